The classic view only matches the profile's aspect for the window shape present when it is applied. Resize the window or change resolution afterwards and the bars stay at their old proportions, so the picture is no longer the classic shape until F5 is pressed again. On a window narrower than the profile it fills the whole screen and loses the sides of the scene. While classic mode is active, the picture should keep the profile's aspect on any window shape, with bars above and below on narrow windows, and follow size changes by itself. Wide windows should look as they do now.

The classic rect is computed once, inside ApplyClassic, from whatever Screen.width and Screen.height are at that moment. Update does nothing except look for F5 and F6. A viewport rect is a fraction of the screen, so a width that is right for one window shape is wrong for another, and nothing here ever recomputes it unless someone asks for classic mode again.

The second gap is in the arithmetic itself. The width is the profile aspect divided by the screen aspect, capped at 1, and the rect height is always 1. On a window narrower than the profile the cap wins, the rect covers the whole screen, and the picture simply takes the window's aspect. Because the field of view being set is the vertical one, the scene then loses its left and right edges, which is hardly the framing a classic 4:3 mode promises.

Take a 4/3 profile. At 1920 by 1080 the present lines give a width of 0.75 and an x of 0.125, which is correct. Shrink that window to 1600 by 1200 and the rect is still 0.75 wide, so the picture becomes 1200 by 1200 pixels, a square. With the new behaviour the next Update notices the different size and the rect becomes the full screen, because the window already has the right shape. Applying classic mode at 1000 by 1000 gives a full rect today; it will give a height of 0.75 and a y of 0.125, a 1000 by 750 picture centred vertically.

I want the two gaps closed together, because following the window is only half useful if a narrow window still drops the aspect. The rect calculation moves into a static function of width, height and aspect. Wide screens keep the same formula, and narrow ones use the mirrored one, with the height as screen aspect over profile aspect. Making it public and free of Screen matches how EffectiveFarClip is already offered, and it lets the geometry be checked without a real window.

The simplest way to follow the window would be to call ApplyClassic from Update every frame. I prefer not to: it would also rewrite the field of view and both clip planes continually, overriding anything else that adjusts the camera between mode switches. Remembering the size last fitted and touching only the rect when that size differs keeps the automatic part narrow. A rect set by other code also survives until the window really changes.

ClassicMode starts out true, before anything has been applied. If Update relied on that flag alone, a component with its profile and camera assigned in the inspector would begin changing the camera without Configure or F5. So the remembered size is nullable, and nothing is followed until classic mode has been fitted at least once. The flag still matters for the other direction: once it is false, resizing must leave the camera alone. Switching to widescreen presumably clears it, which is worth confirming. The profile and camera checks are repeated as well, since a camera can be destroyed after it was fitted.

A zero screen height falls back to a full rect today, and a zero width ends up there too through the cap. The mirrored formula would turn a zero width into a zero-height viewport, so both cases return the full rect explicitly. The size is still recorded, so a window that comes back from such a state is fitted again. The comments describing the cap and the pillarboxed view stop being accurate and need rewording.

Tests should pin the pure calculation first: 1920 by 1080, 1600 by 1200, 1000 by 1000, and zero in each dimension, all with a 4/3 aspect and a small float tolerance. A play mode check could then confirm that a resize in classic mode changes the rect but not the clip planes, and that an unapplied component leaves its camera untouched. The new bars above and below also deserve a look on screen, since whatever clears the side bars today probably has to cover them too.

@@ -1,9 +1,10 @@
 /*
- * Applies a presentation profile to one camera and switches between a pillarboxed classic view and
- * a full-screen view, either through the methods or by pressing F5 or F6. Both modes set the same
- * vertical field of view, near clip and far clip. They differ only in the viewport rect and the
- * recorded mode strings. Configure stores the profile and camera and applies classic mode at once,
- * and both modes do nothing until a profile and a camera are set.
+ * Applies a presentation profile to one camera and switches between a classic view, barred to the
+ * profile aspect, and a full-screen view, either through the methods or by pressing F5 or F6. Both
+ * modes set the same vertical field of view, near clip and far clip. They differ only in the
+ * viewport rect and the recorded mode strings. Configure stores the profile and camera and applies
+ * classic mode at once, and both modes do nothing until a profile and a camera are set. Once
+ * applied, the classic viewport is fitted again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public bool ClassicMode = true;
     public string ActivePresentation = "CLASSIC_ORIGINAL_4X3";
 
+    // Screen size the classic viewport was last fitted to; null until classic mode is applied.
+    private Vector2Int? _fittedScreenSize;
+
     public void Configure(ArenaMapPresentationProfileV01 profile, Camera camera)
     {
         Profile = profile;
@@ -28,6 +32,7 @@
     {
         if (Input.GetKeyDown(KeyCode.F5)) ApplyClassic();
         if (Input.GetKeyDown(KeyCode.F6)) ApplyWidescreen();
+        FollowScreenSize();
     }
 
     public void ApplyClassic()
@@ -38,13 +43,38 @@
         ViewCamera.fieldOfView = Profile.ClassicVerticalFov;
         ViewCamera.nearClipPlane = Profile.NearClip;
         ViewCamera.farClipPlane = EffectiveFarClip(Profile);
-        // The viewport narrows to the profile aspect and is centred horizontally. For example, a
-        // 4/3 profile on a 16:9 screen gives a width of 0.75 and an x of 0.125, while on a screen
-        // narrower than the profile the width is capped at 1. A zero screen height falls back to
-        // the profile aspect, which gives a width of 1.
-        var screenAspect = Screen.height > 0 ? (float)Screen.width / Screen.height : Profile.DisplayCorrectedAspect;
-        var width = Mathf.Min(1f, Profile.DisplayCorrectedAspect / screenAspect);
-        ViewCamera.rect = new Rect((1f - width) * 0.5f, 0f, width, 1f);
+        FitClassicViewport();
+    }
+
+    // Centred viewport with the given aspect. For example, a 4/3 profile on a 16:9 screen gives a
+    // width of 0.75 and an x of 0.125, while on a square screen it gives a height of 0.75 and a y
+    // of 0.125. A screen without any area gets the full rect.
+    public static Rect ClassicViewport(int screenWidth, int screenHeight, float aspect)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0) return new Rect(0f, 0f, 1f, 1f);
+        var screenAspect = (float)screenWidth / screenHeight;
+        if (screenAspect >= aspect)
+        {
+            var width = aspect / screenAspect;
+            return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+        }
+        var height = screenAspect / aspect;
+        return new Rect(0f, (1f - height) * 0.5f, 1f, height);
+    }
+
+    private void FitClassicViewport()
+    {
+        _fittedScreenSize = new Vector2Int(Screen.width, Screen.height);
+        ViewCamera.rect = ClassicViewport(Screen.width, Screen.height, Profile.DisplayCorrectedAspect);
+    }
+
+    // Touches only the viewport rect, and only after classic mode has been applied once.
+    private void FollowScreenSize()
+    {
+        if (!ClassicMode || !_fittedScreenSize.HasValue) return;
+        if (Profile == null || ViewCamera == null) return;
+        if (_fittedScreenSize.Value == new Vector2Int(Screen.width, Screen.height)) return;
+        FitClassicViewport();
     }
 
     public void ApplyWidescreen()
